On the requisition screen the three test grids do not show how many of their tests are checked, and each ALL button only remembers its own last click. If a user checks everything and then clears one test by hand, the next click on ALL clears the whole grid instead of completing it. Each grid's title should show how many of its tests are selected out of how many, updating as soon as a box is clicked; an empty grid keeps its plain title. ALL should appear checked only when every test is, and clicking it otherwise should check them all.

The three ALL buttons run on three booleans, labselected, radioselected and otherselected. A click writes the negated flag to the "order" cell of every row, flips the flag and sets the button's Checked state from it. Nothing in those handlers looks at what the rows hold. The comment above the fields says as much: the first click checks all rows and the next clears all, whatever single rows were changed in between. So the flag is a memory of the last click, not a statement about the grid.

That memory goes wrong in ordinary use. Take a lab grid with three rows. One click on ALL sets labselected to true and checks all three. The user clears the second row by hand, and the button still looks checked. A second click writes false to every row, so the two tests the user wanted are lost as well. With the new lines, clearing the second row makes labselected false and unchecks the button, and the next click writes true to all three rows.

The opposite case is just as awkward. If the user checks all three rows by hand from a fresh grid, labselected is still false, so a click on ALL writes true over values that are already true. The button changes its look and nothing else happens. Under the new lines the third hand-made check already turns the flag true and the button checked, so the click clears the grid, which is what a checked button promises.

The other half of the need is feedback. The titles are fixed strings set once in the constructor: "Labs :", "Imaging :" and "Other :". Generating merges the checked rows of all three grids into one list, so a check left behind in one grid ends up in the same report as the rest. A count in each title makes that visible. For a lab grid of twelve rows with three checked, the title is "Labs :" today and becomes "Labs : 3 of 12 selected".

Both halves rest on the same fact, the number of checked rows, so I derive everything from the rows in one method. RefreshHeaders recounts each grid, sets its flag, its title and its button. The three fields stay, but they now mean that every row in the grid is checked. I prefer that to dropping them, because the class is partial and the fields may be used in another part of it, and because the click handlers still read naturally as setting everything to the opposite of the flag.

A narrower approach would be to set the flag to false whenever a single row is cleared. I reject it because it fixes only one direction: the grid that is completed by hand would still leave the flag behind, and the title would need a separate running counter that could drift in the same way. Recounting from the rows has no state to fall out of step.

The refresh has to happen at the right moments. CellValueChanged covers both a hand-made check and the writes from the ALL buttons. DataBindingComplete covers a grid that receives a new list. I also call RefreshHeaders after HandleGetRequisitions when the consultation row changes, because a grid whose data source is simply set to null does not raise the binding event, and its title would otherwise keep the previous consultation's count.

A check box in a DataGridView does not push its value when it is clicked; the cell stays dirty until the user leaves it. With CellValueChanged alone the title would lag one click behind, which is worse than no count at all. So I handle CurrentCellDirtyStateChanged and commit when the current cell is dirty and is a check box cell. Committing raises the same event again with the dirty state cleared, and the condition stops it there. Limiting it to check box cells means a text cell, if one is editable, is not committed on every keystroke.

That early commit leaves the cell in edit mode, where it draws its editing value and not the stored one. If ALL is clicked straight after a hand-made check, the current cell could look unchanged even though its value is. SetAll therefore calls EndEdit before it writes. It takes the wanted value as a parameter, which matters because the flag itself is recalculated after each row is written; when a full grid is being cleared, reading the field inside the loop would give a different answer from the second row on.

An empty grid needs its own rule. "0 of 0 selected" tells nobody anything, so HeaderFor returns the bare title when there are no rows, which is also what the constructor shows at the start. AllChecked demands at least one row, otherwise zero checked out of zero would count as complete and the button would appear checked over nothing. A click on ALL with no rows still changes no data: the loop has nothing to visit and the refresh leaves the flag false, where the present handlers skip the work through their row count test.

Counting must not be more fragile than the screen is today. It runs from events that can arrive while a grid's columns are still being set up, so CountChecked returns zero when there is no "Order" column instead of letting the cell lookup throw. A null cell value turns into an empty string through Convert.ToString and counts as unchecked. I compare with the text "True", which fits the booleans the ALL handlers write; report generation probably recognises checked rows the same way, and that is worth confirming so the count never disagrees with the report. Column names are matched without regard to case, so "order" and "Order" are the same column.

There is a cost. Every written cell triggers a recount of all three grids, so checking a whole grid does work proportional to its rows times all the rows on the screen. For lists of tests that a person picks from by hand, that is small. I could suppress the refresh during the loop with another flag, but that brings back exactly the sort of hand-kept state I am trying to get rid of, so I leave it simple.

Outside the control nothing has to change. The report menu builds the control with its parameterless constructor and then calls Init, and both keep their signatures. Two things still have to be checked on screen: that assigning HeaderText after construction repaints the title, which is probably so since it is an ordinary property on the grid control, and that the longer text leaves room for the ALL button beside it.

Tests should pin the transitions and not only the end states. With three rows: none checked gives "0 of 3 selected" and an unchecked button; one checked by hand gives "1 of 3 selected" without leaving the cell; ALL from there gives three checked rows and a checked button; clearing one drops the count to two and unchecks the button; ALL again checks all three. Checking all by hand and clicking ALL must clear the grid. Binding an empty list, or removing the source on a consultation change, must bring back the plain title.

@@ -3,7 +3,8 @@
  * imaging, other) and an optional practitioner, then shows a requisition report for them. A
  * completed patient search loads the patient into patEncView1, and each change of the selected
  * consultation row calls HandleGetRequisitions. Init must be called after construction to fill the
- * practitioner dropdown and restore the saved practitioner for the current tab. Generating merges
+ * practitioner dropdown and restore the saved practitioner for the current tab. Each test grid's
+ * header counts its checked rows, and its ALL button is checked when every row is. Generating merges
  * the checked rows of all three grids into one TestDisplay list and passes it, with the
  * practitioner and consult ids, to LabRequisitionReportSource before the viewer loads it.
  */
@@ -90,9 +91,9 @@
         private List<ConsultDisplay> _visits;
 
         /// <summary>
-        /// Toggle state for each grid's ALL button; each click writes the negated flag to every
-        /// row, so the first click checks all rows and the next clears all, whatever single rows
-        /// were changed in between.
+        /// True when every row of the grid is checked; RefreshHeaders sets the flags from the rows.
+        /// A click on ALL writes the negated flag to every row, so a partly checked grid is
+        /// completed and a fully checked one is cleared.
         /// </summary>
         bool radioselected = false;
         bool otherselected = false;
@@ -102,9 +103,8 @@
         public RequisitionRpt()
         {
             InitializeComponent();
-            m_labgrid.HeaderText = "Labs :";
-            m_imgGrid.HeaderText = "Imaging :";
-            m_otherGrid.HeaderText = "Other :";
+            // The grids are still empty, so this shows the plain titles
+            RefreshHeaders();
 
             // Add the check all button to the header of all grids
             m_labgrid.Header.ButtonSpecs.Add(m_labSpecBT);
@@ -120,6 +120,14 @@
             m_labSpecBT.Click += LabAllClick;
             m_radioBTspecs.Click += RadioAllClick;
             m_otherBTSpecs.Click += OtherAllClick;
+
+            // Keep the counts and the check all buttons in step with the rows of all grids
+            foreach (DataGridView grid in new DataGridView[] { m_labgrid.DataGridView, m_imgGrid.DataGridView, m_otherGrid.DataGridView })
+            {
+                grid.CurrentCellDirtyStateChanged += TestGrid_CurrentCellDirtyStateChanged;
+                grid.CellValueChanged += TestGrid_ChecksChanged;
+                grid.DataBindingComplete += TestGrid_ChecksChanged;
+            }
         }
 
         /// <summary>
@@ -129,6 +137,8 @@
         private void DataGridView_SelectionChanged(object sender, EventArgs e)
         {
             HandleGetRequisitions(null, null);
+            // A grid whose data source is set to null raises no DataBindingComplete.
+            RefreshHeaders();
         }
 
         private void searchControlHeaderDisplay1_OnSearchComplete(eMedAppData.Classes.PatientMaster pm)
@@ -140,45 +150,85 @@
 
         private void RadioAllClick(object sender, EventArgs e)
         {
-            // With no rows the flag is not flipped, so the button's checked state stays in step
-            // with what was last applied.
-            if (m_imgGrid.DataGridView.Rows.Count > 0)
-            {
-                foreach (DataGridViewRow row in m_imgGrid.DataGridView.Rows)
-                {            
-                    // The grid must have a column named "order"; each row gets the opposite of the
-                    // current flag.
-                    row.Cells["order"].Value = !radioselected;
-                }
-                radioselected = !radioselected;
-                m_radioBTspecs.Checked = radioselected ? ComponentFactory.Krypton.Toolkit.ButtonCheckState.Checked : ComponentFactory.Krypton.Toolkit.ButtonCheckState.Unchecked;
-            }
+            SetAll(m_imgGrid.DataGridView, !radioselected);
         }
         
         private void OtherAllClick(object sender, EventArgs e)
         {
-            if (m_otherGrid.DataGridView.Rows.Count > 0)
-            {
-                foreach (DataGridViewRow row in m_otherGrid.DataGridView.Rows)
-                {                
-                    row.Cells["order"].Value = !otherselected;
-                }
-                otherselected = !otherselected;
-                m_otherBTSpecs.Checked = otherselected ? ComponentFactory.Krypton.Toolkit.ButtonCheckState.Checked : ComponentFactory.Krypton.Toolkit.ButtonCheckState.Unchecked;
-            }
+            SetAll(m_otherGrid.DataGridView, !otherselected);
         }
         
         private void LabAllClick(object sender, EventArgs e)
         {
-            if (m_labgrid.DataGridView.Rows.Count > 0)
-            {
-                foreach (DataGridViewRow row in m_labgrid.DataGridView.Rows)
-                {
-                    row.Cells["order"].Value = !labselected;
-                }
-                labselected = !labselected;
-                m_labSpecBT.Checked = labselected ? ComponentFactory.Krypton.Toolkit.ButtonCheckState.Checked : ComponentFactory.Krypton.Toolkit.ButtonCheckState.Unchecked;
-            }
+            SetAll(m_labgrid.DataGridView, !labselected);
+        }
+
+        private void SetAll(DataGridView grid, bool check)
+        {
+            // Leave edit mode first, or the current check box keeps drawing its editing value.
+            grid.EndEdit();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                // The grid must have a column named "order".
+                row.Cells["order"].Value = check;
+            }
+            RefreshHeaders();
+        }
+
+        private void TestGrid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A check box normally keeps its new value until the cell is left; commit it at once
+            // so that the count follows the click.
+            DataGridView grid = (DataGridView)sender;
+            if (grid.IsCurrentCellDirty && grid.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void TestGrid_ChecksChanged(object sender, EventArgs e)
+        {
+            RefreshHeaders();
+        }
+
+        /// <summary>
+        /// Sets the title, the flag and the ALL button of every grid from its current rows.
+        /// </summary>
+        private void RefreshHeaders()
+        {
+            labselected = AllChecked(m_labgrid.DataGridView);
+            m_labgrid.HeaderText = HeaderFor("Labs :", m_labgrid.DataGridView);
+            m_labSpecBT.Checked = labselected ? ComponentFactory.Krypton.Toolkit.ButtonCheckState.Checked : ComponentFactory.Krypton.Toolkit.ButtonCheckState.Unchecked;
+
+            radioselected = AllChecked(m_imgGrid.DataGridView);
+            m_imgGrid.HeaderText = HeaderFor("Imaging :", m_imgGrid.DataGridView);
+            m_radioBTspecs.Checked = radioselected ? ComponentFactory.Krypton.Toolkit.ButtonCheckState.Checked : ComponentFactory.Krypton.Toolkit.ButtonCheckState.Unchecked;
+
+            otherselected = AllChecked(m_otherGrid.DataGridView);
+            m_otherGrid.HeaderText = HeaderFor("Other :", m_otherGrid.DataGridView);
+            m_otherBTSpecs.Checked = otherselected ? ComponentFactory.Krypton.Toolkit.ButtonCheckState.Checked : ComponentFactory.Krypton.Toolkit.ButtonCheckState.Unchecked;
+        }
+
+        private static int CountChecked(DataGridView grid)
+        {
+            // The grid events can arrive before the columns are in place.
+            if (!grid.Columns.Contains("Order"))
+            {
+                return 0;
+            }
+            return grid.Rows.Cast<DataGridViewRow>().Count(row => Convert.ToString(row.Cells["Order"].Value) == "True");
+        }
+
+        private static bool AllChecked(DataGridView grid)
+        {
+            return grid.Rows.Count > 0 && CountChecked(grid) == grid.Rows.Count;
+        }
+
+        private static string HeaderFor(string title, DataGridView grid)
+        {
+            // For example "Labs : 3 of 12 selected"; an empty grid shows the title alone.
+            int rows = grid.Rows.Count;
+            return rows == 0 ? title : title + " " + CountChecked(grid) + " of " + rows + " selected";
         }
 
         public void Init()
